Each standard timber grade tells you only its name and whether it is solid timber or glulam. Anything that needs to calculate with a grade has to keep its own table keyed by name, and GL28c and GL28h cannot be told apart except by their text. Each of the ten grades should carry its characteristic bending strength, mean modulus of elasticity parallel to the grain and characteristic density, using the EN 338 values for solid timber and the EN 14080 values for glulam, with units documented. Names, timber types, the set of grades and the JSON output must stay as they are.

A grade today is built from two things, a name and a `TimberType`. The constructor stores both and nothing else, so all ten instances are labels. The name is what an engineer recognises, but the reason to pick C24 over C18 is the set of material values behind it, and those values are nowhere on the object. Code that wants them has to map the string "C24" to numbers on its own.

The gap is clearest in the glulam pairs. `GL28c` and `GL28h` are both `TimberType.Glulam`, so the only difference between the two objects is the last letter of `Name`. The real difference is that the homogeneous layup is denser and slightly stiffer. A caller that cares has to inspect the suffix, which is a poor place to keep a material property.

One tempting shortcut is to parse the number in the name, because the 24 in "C24" or "GL24h" is the characteristic bending strength in N/mm². That gives one value out of three. Stiffness and density do not follow from the number: C24 and GL24h share a bending strength but have moduli of 11000 and 11500 N/mm² and densities of 350 and 385 kg/m³. Parsing would also turn the display name into something that calculations depend on. A separate lookup keyed by grade would work, but it could fall out of step with the list of fields. Passing the values to the private constructor is better, because no grade can then be declared without them.

I am limiting this to three values: characteristic bending strength, mean modulus of elasticity parallel to the grain, and characteristic density. They cover a basic strength check, a deflection estimate and the density that connection design starts from. The full tables also list tension, compression, shear and further moduli, but a constructor with a dozen positional numbers would be hard to review. With three, the magnitudes are so different (tens, thousands, hundreds) that a swapped pair stands out in the declaration.

As an example, `C24` today gives `Name` "C24" and `Type` `SolidTimber`, and that is all. Afterwards it gives those same two and also 24 for bending strength, 11000 for the modulus and 350 for density. `GL28c` and `GL28h` today both give `Glulam` and differ only by name. Afterwards both report a bending strength of 28, while the modulus is 12500 against 12600 and the density 390 against 425, so the difference between the pair can be read from the objects themselves.

The numbers come from the 2016 edition of EN 338 for solid timber and the 2013 edition of EN 14080 for glulam. Other editions may list different figures, so the comments on the values name the edition, and whoever reviews this should compare the ten rows with the standards. The values are plain doubles, so the units have to be in the documentation: N/mm² for strength and modulus, kg/m³ for density. The modulus deserves particular care, since the solid timber tables are commonly printed in kN/mm². I store 7000 for C14, not 7, so that both families use one unit.

Serialisation is the side effect I want to rule out. These models describe a stored format, and a grade is probably written by name through its own converter, in which case extra properties make no difference. That still has to be checked. Marking the three properties with `JsonIgnore` means that a code path which writes members one by one does not pick them up either. The values are fixed by the grade, so storing them would only allow a file to contradict the standard.

The rest of the shape holds. The ten fields keep their names, order and types, so references to them compile as before. `GetAll` reads public static fields, and the new members are instance properties, so they do not enter that collection. The constructor stays private, which means its longer signature affects only the ten declarations. The properties are get-only like `Type`, which matters because the instances are shared. The descriptions at the top of the file and on the constructor speak only of a name and a type, so both need to mention the values too.

A test should pin the three values for every grade in a table, written out independently of the declarations, since a mistyped digit is the likeliest mistake here. It should also assert that `GetAll` still returns ten grades with unchanged names and types, and that a grade serialises to the same JSON as before and reads back as the same grade. A small check that each h grade has a higher density than its c partner would catch two rows being exchanged.

@@ -1,6 +1,7 @@
 /*
- * Defines ten fixed timber grades as shared static readonly instances, each pairing a name with a
- * TimberType: four are SolidTimber and six Glulam. GetAll collects them by reflecting over public
+ * Defines ten fixed timber grades as shared static readonly instances, each carrying a name, a
+ * TimberType and three material values (bending strength, elastic modulus, density) from EN 338 or
+ * EN 14080: four are SolidTimber and six Glulam. GetAll collects them by reflecting over public
  * static fields, and ToString returns the name.
  */
 using System.Collections.Generic;
@@ -30,13 +31,18 @@
         }
 
         /// <summary>
-        /// Private, so the ten fields are the only instances; the timber type is fixed here because
-        /// Type has no setter.
+        /// Private, so the ten fields are the only instances; the timber type and the material values
+        /// are fixed here because their properties have no setter. The values are given in the order
+        /// bending strength [N/mm²], modulus of elasticity [N/mm²], density [kg/m³].
         /// </summary>
-        private StandardTimberGrade(string name, TimberType type) 
+        private StandardTimberGrade(string name, TimberType type,
+            double bendingStrength, double elasticModulus, double density)
         {
             Name = name;
             Type = type;
+            CharacteristicBendingStrength = bendingStrength;
+            MeanElasticModulus = elasticModulus;
+            CharacteristicDensity = density;
         }
 
         /// <inheritdoc/>
@@ -44,27 +50,29 @@
 
         //#############Solid timber######################
 
-        public static readonly StandardTimberGrade C14 = new StandardTimberGrade("C14", TimberType.SolidTimber);
-        public static readonly StandardTimberGrade C18 = new StandardTimberGrade("C18", TimberType.SolidTimber);
-        public static readonly StandardTimberGrade C24 = new StandardTimberGrade("C24", TimberType.SolidTimber);
+        // Values according to EN 338:2016
+        public static readonly StandardTimberGrade C14 = new StandardTimberGrade("C14", TimberType.SolidTimber, 14, 7000, 290);
+        public static readonly StandardTimberGrade C18 = new StandardTimberGrade("C18", TimberType.SolidTimber, 18, 9000, 320);
+        public static readonly StandardTimberGrade C24 = new StandardTimberGrade("C24", TimberType.SolidTimber, 24, 11000, 350);
         /// <summary>
         /// These timber names are separate from the concrete C30 property on
         /// StandardConcreteStrengthClass; the two belong to different types.
         /// </summary>
-        public static readonly StandardTimberGrade C30 = new StandardTimberGrade("C30", TimberType.SolidTimber);
+        public static readonly StandardTimberGrade C30 = new StandardTimberGrade("C30", TimberType.SolidTimber, 30, 12000, 380);
 
         //#############Glulam timber######################
 
-        public static readonly StandardTimberGrade GL24c = new StandardTimberGrade("GL24c", TimberType.Glulam);
+        // Values according to EN 14080:2013
+        public static readonly StandardTimberGrade GL24c = new StandardTimberGrade("GL24c", TimberType.Glulam, 24, 11000, 365);
         /// <summary>
         /// Glulam grades come in pairs with the same number and a "c" or "h" suffix, each a
-        /// distinct instance with its own name.
+        /// distinct instance with its own name, modulus of elasticity and density.
         /// </summary>
-        public static readonly StandardTimberGrade GL24h = new StandardTimberGrade("GL24h", TimberType.Glulam);
-        public static readonly StandardTimberGrade GL28c = new StandardTimberGrade("GL28c", TimberType.Glulam);
-        public static readonly StandardTimberGrade GL28h = new StandardTimberGrade("GL28h", TimberType.Glulam);
-        public static readonly StandardTimberGrade GL30c = new StandardTimberGrade("GL30c", TimberType.Glulam);
-        public static readonly StandardTimberGrade GL30h = new StandardTimberGrade("GL30h", TimberType.Glulam);
+        public static readonly StandardTimberGrade GL24h = new StandardTimberGrade("GL24h", TimberType.Glulam, 24, 11500, 385);
+        public static readonly StandardTimberGrade GL28c = new StandardTimberGrade("GL28c", TimberType.Glulam, 28, 12500, 390);
+        public static readonly StandardTimberGrade GL28h = new StandardTimberGrade("GL28h", TimberType.Glulam, 28, 12600, 425);
+        public static readonly StandardTimberGrade GL30c = new StandardTimberGrade("GL30c", TimberType.Glulam, 30, 13000, 390);
+        public static readonly StandardTimberGrade GL30h = new StandardTimberGrade("GL30h", TimberType.Glulam, 30, 13600, 430);
 
 
         /// <summary>
@@ -77,5 +85,23 @@
         /// The type of timber of this grade
         /// </summary>
         public TimberType Type { get;  }
+
+        /// <summary>
+        /// Characteristic bending strength [N/mm²]
+        /// </summary>
+        [JsonIgnore]
+        public double CharacteristicBendingStrength { get; }
+
+        /// <summary>
+        /// Mean modulus of elasticity parallel to the grain [N/mm²]
+        /// </summary>
+        [JsonIgnore]
+        public double MeanElasticModulus { get; }
+
+        /// <summary>
+        /// Characteristic density [kg/m³]
+        /// </summary>
+        [JsonIgnore]
+        public double CharacteristicDensity { get; }
     }
 }
